The upload control gives the user almost no feedback about how an upload ended. While a file is being sent, only a bare percentage is shown. When the upload fails or is canceled, nothing says so: the percentage simply freezes at its last value. That stale figure is also what appears when the next upload begins. Users need a short, readable message naming the file that says whether it is uploading, complete, failed or canceled. Each new upload should also start its percentage from zero instead of from whatever the previous attempt left behind.

Today the view model publishes two things a view can show during an upload: the `Uploading` flag and `FileuploadPercentProperty`. The percentage is fed only by `upload_UploadProgressChanged`, which writes `args.ProgressPercentage.ToString()` into the backing field. The getter formats it as "{0} %". The status handler checks for three outcomes. Complete clears `SelectedFileProperty`, resets `Uploading` and runs `GetFilesCommand` on `MainViewModel_VM`. Error and Canceled share a single branch that only resets `Uploading`. So the code already knows exactly which outcome happened, but it throws that knowledge away. A bound view sees the same thing for a failure as for a cancellation: `Uploading` goes false and the percentage stays where it was.

Two concrete symptoms follow. First, a failed upload is hard to tell apart from a successful one that simply has not refreshed the file list yet. The only visible hints are that the selection was not cleared and the file list did not change. Second, nothing ever resets the percentage. Take a file called song.wav whose upload reaches 37 and then reports Error. Today the control shows "37 %" with `Uploading` false and no explanation. When the user presses upload again, it still shows "37 %" until the first progress event arrives. If the first upload of a session has not yet reported progress, the getter shows " %", because the backing field is null.

What I want is one more bindable string property that carries a human-readable status. I also want the percentage reset at the moment an upload starts. The natural name, in the style the file already uses, is `UploadStatusProperty`, backed by a private `_UploadStatusProperty` field. Its setter follows the same change-checking pattern as `SelectedFileNameProperty` and `Uploading`: it notifies only when the value really changes. Every other property here goes through `NotifyPropertyChanged`, so bound views pick the new one up in the same way.

I considered folding the outcome into `FileuploadPercentProperty` itself, for example writing "failed" into it. That would break its meaning: the getter always appends " %", so the view would read "failed %". It would also conflate a number with a message. I also considered pushing the message into `SelectedFileNameProperty`, which is already a display string. But that property has its own job of naming the chosen file, and `MainViewModel` probably reacts to changes on this view model through its `PropertyChanged` subscription, so reusing an existing name would risk changing what that handler does today. A separate property adds a name that handler has never seen. It will probably ignore it, which keeps existing behaviour intact.

The messages should name the file, because "Upload failed" alone is less useful when the user may have picked another file in the meantime. That raises a subtlety. On Complete, `SelectedFileProperty` is set to null, so the name has to be read before that. More importantly, `SelectedFileProperty` has a public setter and could change while a transfer is running, since the `FileUpload` keeps its own reference to the file it was given. So I capture the name once, in the public `UploadFile(object)`, into a private `_UploadingFileName` field. The outcome messages then use that captured name, not whatever happens to be selected when the status event fires. The field is private and only this class reads it, so nothing outside depends on it.

The start of an upload is the right place to reset things. `UploadFile(object)` already checks `SelectedFileProperty != null` before setting `Uploading = true`. Inside that same guard, before raising `Uploading`, I set `FileuploadPercentProperty` to "0", which the getter shows as "0 %". I also set the status to "Uploading song.wav...". The guard stays as it is, so a call with no file selected still does nothing at all: no message, no reset, no change to `Uploading`. That matters because `MainViewModel` probably invokes `UploadFileCommand.Execute(null)` after checking only that a file is selected. Doing the reset before `Uploading` flips means a view that reacts to `Uploading` already sees the fresh percentage and message.

The private `UploadFile()` overload stays as it is. It derives the handler address, builds the `FileUpload`, sets the chunk size and subscribes to the events. Nothing about the transfer, the address or the chunk size changes, so nothing the server relies on is affected.

In `upload_StatusChanged` the combined Error-or-Canceled branch has to split in two, because the messages differ. Complete sets "Upload of song.wav complete" before clearing the selection, resetting `Uploading` and running `GetFilesCommand`. Error sets "Upload of song.wav failed" and resets `Uploading`. Canceled sets "Upload of song.wav canceled" and resets `Uploading`. The existing side effects and their order are kept: on Complete the selection is still cleared, `Uploading` is still reset, and the file list is still refreshed. `MainViewModel_VM` is still used without a null check, so the existing comment about that remains true. Error and Canceled still leave the selection in place, so the same file can be sent again. Other statuses still do nothing, and the percentage is left untouched on every outcome.

For the song.wav example under the new lines: pressing upload shows "0 %" and "Uploading song.wav...". Progress then moves the percentage to "37 %". On Error the status becomes "Upload of song.wav failed" while the percentage stays at "37 %". That is deliberate, since it shows how far the transfer got. Pressing upload again resets the display to "0 %" and "Uploading song.wav...". For a file that completes, the final state is "100 %" if the last progress event reported 100 (whatever it last reported otherwise), the status "Upload of song.wav complete", no selection, and a refreshed list.

Edge cases: the first status value is an empty string, not null, so a bound text block shows nothing before any upload. Setting the same status twice raises no second event, which matches the other change-checking setters. If two uploads were ever started back to back, `_UploadingFileName` would be overwritten by the second. But `CanUploadFile` refuses a start while `Uploading` is true, and the public `UploadFile` is the only path that sets it, so through the command the name always belongs to the running transfer. A status event arriving with `_UploadingFileName` still null cannot happen through this class, because the name is captured before `UploadFile()` creates the `FileUpload` and subscribes to its events.

Several comments have to follow the behaviour. The file header says Error and Canceled "reset Uploading only". That becomes false once they also write a message, so I reword it and mention that each start and outcome writes to the status property. The summary on `UploadFile(object)` should mention the reset of the percentage and the starting message. The summary on `upload_StatusChanged` should say each outcome also writes its own message. The remark that `FileuploadPercentProperty` notifies on every assignment stays accurate. Resetting it to "0" at each start always raises an event, which is what a view wants when a retry starts.

Nothing that callers rely on changes. `UploadFileCommand`, `SelectedFileProperty`, `MainViewModel_VM`, `Uploading` and the percentage property keep their names, types and setters. The constructor is untouched, so `ADefUploadControl` still receives the same view model. The one new event name, "UploadStatusProperty", is raised through the existing `PropertyChanged` event. A handler that switches on property names will probably fall through for it.

A test should pin down a few things. Calling `UploadFile(null)` with no selection leaves the status empty and the percentage getter at " %". With a selection, starting an upload makes the percentage read "0 %" and the status read "Uploading <name>...". The status handler then needs a `FileUpload` in each state. Since that needs the hosting runtime, such a test probably has to run in the browser test harness. Error and Canceled should each produce their own message, keep the selection and clear `Uploading`. Complete should produce the complete message and clear the selection. If the selection is changed mid-upload, the outcome message should still name the file that was originally sent.

@@ -4,8 +4,10 @@
  * private overload. That overload derives the handler address from the plug-in's own source URI,
  * creates a FileUpload and subscribes to its progress and status events. Progress feeds
  * FileuploadPercentProperty, and a Complete status clears the selection, resets Uploading and runs
- * GetFilesCommand on MainViewModel_VM; Error and Canceled reset Uploading only. MainViewModel_VM
- * must therefore be assigned before any upload completes. Every property raises PropertyChanged so
+ * GetFilesCommand on MainViewModel_VM; Error and Canceled reset Uploading but keep the selection.
+ * Each start resets the percentage to zero, and each start and outcome writes a readable message
+ * naming the file being sent to UploadStatusProperty. MainViewModel_VM must therefore be assigned
+ * before any upload completes. Every property raises PropertyChanged so
  * bound views stay in step.
  */
 using System;
@@ -45,6 +47,18 @@
         /// "42 %" and an unset value as " %".
         /// </summary>
         string _FileuploadPercentProperty;
+
+        /// <summary>
+        /// Readable message about the current or last upload; empty until the first upload starts.
+        /// </summary>
+        string _UploadStatusProperty = string.Empty;
+
+        /// <summary>
+        /// Name of the file handed to the running upload, captured when it starts so the outcome
+        /// message names that file even if the selection changes or is cleared meanwhile.
+        /// </summary>
+        string _UploadingFileName;
+
         MainViewModel _MainViewModel_VM;
 
         #endregion
@@ -60,12 +74,17 @@
 
         /// <summary>
         /// Does nothing when no file is selected; Uploading is raised before the transfer starts so
-        /// CanUploadFile already answers false while it runs.
+        /// CanUploadFile already answers false while it runs. Before that, the percentage is reset to
+        /// zero and the status message names the file being sent, so nothing left over from an
+        /// earlier upload is shown for this one.
         /// </summary>
         public void UploadFile(object param)
         {
             if (SelectedFileProperty != null)
             {
+                _UploadingFileName = SelectedFileProperty.Name;
+                FileuploadPercentProperty = "0";
+                UploadStatusProperty = string.Format("Uploading {0}...", _UploadingFileName);
                 Uploading = true;
                 UploadFile();
             }
@@ -127,6 +146,23 @@
             {
                 _FileuploadPercentProperty = value;
                 NotifyPropertyChanged("FileuploadPercentProperty");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the current or last upload is going: which file is being sent while
+        /// Uploading is true, and whether it completed, failed or was canceled once it ends.
+        /// </summary>
+        public string UploadStatusProperty
+        {
+            get { return _UploadStatusProperty; }
+            set
+            {
+                if (UploadStatusProperty != value)
+                {
+                    _UploadStatusProperty = value;
+                    NotifyPropertyChanged("UploadStatusProperty");
+                }
             }
         }
 
@@ -169,13 +205,15 @@
 
         /// <summary>
         /// Complete clears the selected file and Uploading; Error and Canceled clear only Uploading,
-        /// so the same file can be sent again.
+        /// so the same file can be sent again. Each of the three outcomes also sets its own status
+        /// message naming the file that was sent.
         /// </summary>
         void upload_StatusChanged(object sender, EventArgs e)
         {
             FileUpload _fileupload = sender as FileUpload;
             if (_fileupload.Status == FileUploadStatus.Complete)
             {
+                UploadStatusProperty = string.Format("Upload of {0} complete", _UploadingFileName);
                 SelectedFileProperty = null;
                 Uploading = false;
 
@@ -184,8 +222,16 @@
                 MainViewModel_VM.GetFilesCommand.Execute(null);
 
             }
-            else if (_fileupload.Status == FileUploadStatus.Error || _fileupload.Status == FileUploadStatus.Canceled)
+            else if (_fileupload.Status == FileUploadStatus.Error)
+            {
+                UploadStatusProperty = string.Format("Upload of {0} failed", _UploadingFileName);
                 Uploading = false;
+            }
+            else if (_fileupload.Status == FileUploadStatus.Canceled)
+            {
+                UploadStatusProperty = string.Format("Upload of {0} canceled", _UploadingFileName);
+                Uploading = false;
+            }
         }
 
         #endregion
